When a table has paid more than its total, the bill summary reports a negative remaining balance and a negative outstanding amount. When the discount is larger than subtotal plus service, the displayed total goes negative too. A waiter then sees something like "Restante R$ -20,00", and a negative amount can be handed to the payment step. None of these three values should ever go below zero. The amount paid in excess must still be readable from the summary on its own, as a positive figure, and bound screens must follow it when the total or the payment changes. Ordinary bills keep today's figures.

The summary computes its balances on read, and two of them are the same bare subtraction. `_valorRestante` is `ValorTotal - ValorPago`, and its own summary comment admits that no floor is applied, giving 100 total with 120 paid as -20. `_valorTotal` returns 0 when the subtotal is zero or below, but otherwise does the same subtraction and so can also go negative.

The displayed total has a similar gap on another input. `_valorTotalExibicao` protects itself only against a subtotal of zero or below. Once the subtotal is positive it returns `ValorSubtotal + ValorServico - ValorDesconto`, whatever the size of the discount. A small bill with a generous fixed discount therefore displays a total below zero, although a bill with no subtotal at all displays 0.

The negative values do reach people. The payment popup formats `_valorRestante` straight into a "Restante R$" label, so an overpaid table shows a minus sign next to the word for what is left to pay. The summary view model also passes `_valorTotal` to the routine that validates and starts a payment. That routine may well reject a negative amount, but that still has to be checked, and I would rather the model never offered one.

The root cause is that one signed number is being used to say two things: how much is still owed, and how much has been paid too much. The names only promise the first meaning. I want "owed" to stop at zero and "paid beyond the total" to have its own value, so neither has to be read out of the other's sign.

For the first part I use `Math.Max(0m, ...)` in `_valorRestante`, and let `_valorTotal` return `_valorRestante` once its subtotal guard has passed. That leaves the floor on the remaining balance written once instead of in two copies of the subtraction that could drift apart. `System` is already imported, and the decimal overload keeps the arithmetic exact, so there is no conversion to worry about.

Clamping alone would lose information. Today anyone who wants to know how much change a table is due can negate the remaining balance, and after the clamp that route is gone. So I add `_valorExcedente`, which is the mirrored subtraction with the same floor. At most one of it and `_valorRestante` is above zero for any bill, and both are zero when the payment matches the total exactly.

I considered refusing the input instead, by capping `ValorPago` in its setter or throwing when it passes `ValorTotal`. That would be wrong here. The payment and the total are independent properties that can be assigned in either order, so a payment set before its total would look like an overpayment for a moment and be altered or rejected. The stored amount should remain what was assigned; only the interpretation needs care. Clamping in the popup's format call would fix a single label and leave the payment call as it is.

Take a subtotal of 100, a total of 100 and a payment of 120. Under the present lines `_valorRestante` and `_valorTotal` both give -20. Under the new lines both give 0 and `_valorExcedente` gives 20. With a total of 120 and 50 paid, again with a positive subtotal, both balances give 70 before and after, and the excess is 0, so a normal partial payment is untouched.

For the discount, take a subtotal of 20 with 2 of service and 30 of discount. The present expression yields -8, and the new one yields 0. A subtotal of 100 with 10 of service and 5 of discount still gives 105. I do not count an oversized discount as excess: `_valorExcedente` is only about money paid against `ValorTotal`, and an unused part of a discount is not something the customer handed over.

A zero subtotal needs a moment's thought. `_valorTotal` already returns 0 there, and that guard stays. `_valorExcedente` deliberately does not have it, because a payment can still be recorded against a table whose total is zero, and that money should not vanish from the summary. With total 0 and 50 paid, the remaining balance is 0 and the excess is 50.

Since the excess is computed, nothing refreshes it unless the setters of its two inputs say so. `ValorTotal` and `ValorPago` already announce `_valorRestante`, `_valorTotal` and `_porPessoa`, so I announce `_valorExcedente` alongside them in both. The service, discount and subtotal do not enter its formula and need no new notice. Comments need attention too: the one that says no floor is applied becomes false, and the one in `_porPessoa` speaks of a negative outstanding amount that can no longer occur. Its check for zero or below stays, because a settled bill still has to return a share of 0 there.

A test should pin the boundary from both sides: payment just below, equal to and just above the total, checking the remaining balance, the outstanding total and the excess together. Another should cover a discount equal to subtotal plus service and one slightly larger, both giving a displayed total of 0. The last should subscribe to `PropertyChanged`, assign `ValorTotal` and then `ValorPago`, and check that the excess is announced each time, since a missing notice would leave a bound label stale without any wrong number in the model.

@@ -1,9 +1,11 @@
 /*
  * Holds a table's bill summary as bindable state. Each settable property stores a backing field
  * and raises PropertyChanged only when the new value differs, so a bound screen refreshes only on
- * real changes. Several values are computed on read rather than stored: the remaining balance, a
- * displayed total built from subtotal, service and discount, an outstanding total that drops to
- * zero when there is no subtotal, and a per-person share of that outstanding total. Because the
+ * real changes. Several values are computed on read rather than stored: the remaining balance, the
+ * amount paid beyond the total, a displayed total built from subtotal, service and discount, an
+ * outstanding total that drops to zero when there is no subtotal, and a per-person share of that
+ * outstanding total. None of them goes below zero, even when the bill is overpaid or the discount
+ * is larger than the subtotal plus service it is taken from. Because the
  * computed values keep no state, the setters of the amounts they read also announce them, so bound
  * views re-read them. Itens starts as an empty list.
  */
@@ -171,8 +173,10 @@
                     return;
                 }
                 valorTotal = value;
-                // ValorTotal is the amount both _valorRestante and _valorTotal subtract from, and
-                // _porPessoa divides _valorTotal, so all three are re-announced.
+                // _valorRestante subtracts the payment from ValorTotal, _valorTotal returns that
+                // balance and _porPessoa divides it. _valorExcedente is the same difference taken
+                // the other way round, so all four are re-announced.
+                OnPropertyChanged(nameof(_valorExcedente));
                 OnPropertyChanged(nameof(_valorRestante));
                 OnPropertyChanged(nameof(_valorTotal));
                 OnPropertyChanged(nameof(_porPessoa));
@@ -191,8 +195,11 @@
                     return;
                 }
                 valorPago = value;
-                // Payment reduces the same computed values as ValorTotal: a total of 120 with 50
-                // paid gives 70 for both _valorRestante and _valorTotal.
+                // Payment affects the same computed values as ValorTotal. With a subtotal above
+                // zero, a total of 120 with 50 paid gives 70 for both _valorRestante and
+                // _valorTotal and 0 for _valorExcedente; with 130 paid the first two give 0 and
+                // _valorExcedente gives 10.
+                OnPropertyChanged(nameof(_valorExcedente));
                 OnPropertyChanged(nameof(_valorRestante));
                 OnPropertyChanged(nameof(_valorTotal));
                 OnPropertyChanged(nameof(_porPessoa));
@@ -250,10 +257,18 @@
         }
 
         /// <summary>
-        /// No floor is applied, so overpayment gives a negative result: 100 total with 120 paid
-        /// gives -20.
+        /// What is still owed, never below zero: 100 total with 120 paid gives 0. The 20 paid
+        /// too much is reported by _valorExcedente instead.
         /// </summary>
-        public decimal _valorRestante => ValorTotal - ValorPago;
+        public decimal _valorRestante => Math.Max(0m, ValorTotal - ValorPago);
+
+        /// <summary>
+        /// What was paid beyond the total, as a positive amount: 100 total with 120 paid gives 20.
+        /// It is 0 while the payment does not exceed the total. The subtotal is not consulted, so
+        /// a payment recorded against an empty bill still shows up here.
+        /// </summary>
+        public decimal _valorExcedente => Math.Max(0m, ValorPago - ValorTotal);
+
         public decimal _valorTotalExibicao
         {
             get
@@ -265,7 +280,9 @@
                 {
                     return 0m;
                 }
-                return ValorSubtotal + ValorServico - ValorDesconto;
+                // A discount larger than subtotal plus service stops at 0 as well: a subtotal of
+                // 20 with 2 service and 30 discount gives 0, not -8.
+                return Math.Max(0m, ValorSubtotal + ValorServico - ValorDesconto);
             }
             set
             {
@@ -280,13 +297,14 @@
         {
             get
             {
-                // The same zero-subtotal guard applies. Otherwise this is ValorTotal minus
-                // ValorPago, so a subtotal of 80, a total of 88 and 20 paid give 68.
+                // The same zero-subtotal guard applies. Otherwise this is the remaining balance,
+                // floor included: a subtotal of 80, a total of 88 and 20 paid give 68, while 90
+                // paid gives 0, so an overpaid bill never offers a negative amount to charge.
                 if (ValorSubtotal <= 0)
                 {
                     return 0m;
                 }
-                return ValorTotal - ValorPago;
+                return _valorRestante;
             }
             set
             {
@@ -302,8 +320,8 @@
         {
             get
             {
-                // A zero or negative outstanding amount yields a share of 0, so an overpaid bill
-                // shows no negative split.
+                // A settled or overpaid bill has an outstanding amount of 0, so there is nothing
+                // to split and the share is 0 too.
                 if (_valorTotal <= 0)
                 {
                     return 0m;
